The AK12 and the Vector fire one round on every Update while fire is held, so their rate of fire depends on the frame rate. A 30-round AK12 magazine lasts 30 frames, and a 25-round Vector magazine lasts 25 frames. On a fast device the gun empties almost at once, and on a slow one it fires at half the speed. The muzzle flash and shot sound follow the same frame-bound rhythm. Each automatic gun should fire at its own steady rate, in rounds per second, set per gun in the inspector, whatever the frame rate.

Update gates the AK12 on a single condition. It needs `touchtouch.fire_bullet`, `_once2` false, `Ak12GunReload` false, `Ak12_AttackwithAnimation` false, a positive `AK12BulletNo`, the game not paused and `game_controller.SceneRotation` false. When that condition holds, it sets `Ak12Gun_Attack`, calls `Fire1` and takes one round off the PlayerPrefs count. Nothing in the block sets `_once2`, and the existing comment says so outright: one round per Update, so 30 rounds last 30 frames. The Vector block has the same structure with `_once4`, `Fire3` and `VectorGunBulletNo`, and its comment says 25 rounds last 25 frames.

The cause is simple. The only throttle on an automatic gun is the frame loop. At 60 frames per second the AK12 empties in half a second, and at 30 frames per second in a full second. Every `Fire1` call also spawns a spark, a bullet with velocity 150 and sets `Effect_sound`. The visual and audio cadence therefore jumps with frame rate too, and a designer has no way to tune how the gun feels.

I want each automatic gun to have a public rounds-per-second value that shows in the inspector next to its other fields in its region. The AK12 will default to 10 and the Vector to 12. Each gun also needs a private time stamp: the `Time.time` at or after which its next round may leave the barrel. The fire condition gains one more clause, `Time.time >= Ak12NextShotTime` (or `VectorNextShotTime`), placed last so the cheap flag checks still come first. The first statement inside the firing block schedules the next slot. Scheduling after the condition has passed means the timer only moves when a round really goes out. A press blocked by reload, pause or scene rotation does not use up a slot.

The code offers another option: use the unused `_once2` and `_once4` the way the Beretta uses `_once`. That would turn the automatics into one shot per press, which is not what an automatic gun is. Those flags may also be set by other code, so I leave them alone. A coroutine per gun is another option, but it would duplicate the gating logic that already lives in Update. It would also need stopping on release, pause and reload. A time stamp checked inside the existing condition keeps every existing guard in force without any extra state machine.

The scheduling needs some care. The naive rule is next = now + interval. Because shots can only happen on frame boundaries, that rule rounds every gap up to a whole number of frames. At 60 fps with an interval of 0.1 s, any float shortfall pushes the shot to the seventh frame, and the real rate drops toward 8.6 per second. So while fire is held I let the next slot follow the previous slot by exactly one interval, not follow the moment of the shot. That keeps the average rate exact even when individual shots land a frame late.

The danger in carrying the old slot forward comes after an idle period. The slot could lie far in the past, and carrying it would produce a burst of shots on consecutive frames. The helper therefore measures how late the shot is, Time.time minus the scheduled slot. It keeps the rhythm only if that lateness is below both `Time.deltaTime` and one interval. When fire is held steadily, the first frame that reaches a slot is less than one frame past it, because the frame before was still short of it. A fresh press after a pause is later than that and starts a new rhythm at now plus one interval. The bound against the interval also guarantees the carried slot is always in the future, so a backlog can never build up.

Take the AK12 at 60 fps as an example. Fire is pressed at `Time.time` 5.3 with `Ak12NextShotTime` still 0 from Start. The lateness is 5.3, so the round fires and the next slot becomes 5.4. Roughly six frames later the frame at about 5.4 is less than a frame past the slot, so it fires and the slot becomes 5.5, and so on. The 30 rounds go out at 5.3, 5.4 and onward until 8.2, about 2.9 s of fire, where the present lines spend them in 30 frames. For the Vector at 12 per second the 25 rounds span 24 intervals, which is 2 s.

At a low frame rate, say a steady 0.25 s per frame with the AK12 interval of 0.1, every frame is past its slot. The gun fires once per frame, four rounds per second. The carried slot never runs ahead of the clock, so there is no catch-up burst. That is the best a once-per-Update design can do, and it is still no faster than today.

A rate of zero or less would divide by zero. I treat it as "no cap". The helper returns the current `Time.time`, so the next Update passes the check again and the gun behaves exactly as it does now. A designer can therefore restore the old feel by setting the field to 0.

Start has to reset both time stamps. The component is created fresh with each scene, so the instance fields start at zero anyway. I still reset them next to the static flags so the intent is explicit. `Time.time` is never negative, so 0 always means "ready", and the first round of a scene goes out immediately.

Other code probably depends on the shot cadence. The gun animation script reads `Ak12Gun_Attack` together with a shot counter compared against 8, sets `Ak12_AttackwithAnimation` and clears `Ak12GunReload`. The other animation script does the same for the Vector with a count of 5. Today `Ak12Gun_Attack` is raised on every held frame. After the change it is raised only on frames where a round fires. If those scripts count one shot per true frame, they will see the same number of shots per magazine, spread over more time, which is probably what they want. Whether they clear the flag every frame still has to be checked in the animation controllers.

Ammo accounting does not change. The decrement stays inside the same block, still guarded by `>= 1`. The reload check at `== 0` still runs every frame. The label still reads the PlayerPrefs count each frame. The semi-automatic guns are untouched, because their once flags and animation flags already limit them to one shot per press.

Existing scenes should pick up the field initialisers for the two new serialized floats, since no stored value exists for them yet. That is probably how they get 10 and 12 without anyone touching the prefabs. The setup code that builds the component in the example scene needs nothing new.

A test should hold the frame time fixed and fire with the input held. At 1/60 s per frame and 10 rounds per second, it should see one AK12 round per six frames and a 30-round magazine spanning about 2.9 s. A release followed by a press within one interval must not fire until the slot comes due. A rate of 0 must give one round per frame. With a 0.25 s frame time, no frame may spawn more than one bullet.

I also need to correct three comments that would otherwise be false: the file header, which should mention the rate, and the two comments in Update that promise one round per frame.

@@ -3,8 +3,10 @@
  * gun a full magazine under its own PlayerPrefs ammo key, shows the matching gun group and clears
  * every static flag. Update then refreshes the coin and ammo labels each frame. When the touch
  * fire input is on and the gun's guard flags, the pause check and the scene-rotation check all
- * allow it, Update calls one Fire method and spends one round. The static flags are public, so
- * other scripts can read and reset them; after Start this class only ever sets them to true.
+ * allow it, Update calls one Fire method and spends one round. The two automatic guns, the AK12
+ * and the Vector, keep firing while the input is held, at their own rounds-per-second rate rather
+ * than once per frame. The static flags are public, so other scripts can read and reset them;
+ * after Start this class only ever sets them to true.
  */
 using UnityEngine;
 
@@ -70,6 +72,11 @@
 	public static bool Ak12Gun_Attack;
 	public static bool Ak12_AttackwithAnimation;
 	public static bool Ak12GunReload;
+	/// <summary>
+	/// Rounds per second the AK12 fires while fire is held. Zero or less removes the cap, so one
+	/// round leaves on every Update.
+	/// </summary>
+	public float Ak12RoundsPerSecond = 10f;
 	
 	#endregion
 	
@@ -95,6 +102,11 @@
 	public static bool Vector_Attack;
 	public static bool Vector_AttackwithAnimation;
 	public static bool VectorReload;
+	/// <summary>
+	/// Rounds per second the Vector fires while fire is held. Zero or less removes the cap, so one
+	/// round leaves on every Update.
+	/// </summary>
+	public float VectorRoundsPerSecond = 12f;
 	
 	#endregion
 	
@@ -135,6 +147,13 @@
 	/// Set by every Fire method; within this class only Start clears it.
 	/// </summary>
 	public static bool Effect_sound;
+
+	/// <summary>
+	/// Time.time at or after which the next AK12 or Vector round may leave the barrel; moved on
+	/// only when a round really fires.
+	/// </summary>
+	private float Ak12NextShotTime;
+	private float VectorNextShotTime;
 
 
 	
@@ -244,6 +263,10 @@
 		
 		GunControl=false;
 		
+		// Time.time is never below 0, so the first automatic round of a scene goes out at once.
+		Ak12NextShotTime = 0f;
+		VectorNextShotTime = 0f;
+		
 		
 	}
 
@@ -302,10 +325,12 @@
 		{
 			BulletNumbers.text = PlayerPrefs.GetInt("AK12BulletNo").ToString();
 			
-			// No once flag is set here, so while the fire input stays true and the other checks
-			// pass, one AK12 round is fired on every Update: 30 rounds last 30 frames.
-			if(touchtouch.fire_bullet && _once2==false && Ak12GunReload==false && Ak12_AttackwithAnimation==false && PlayerPrefs.GetInt("AK12BulletNo")>0 && PauseControl.Gamepause==false && game_controller.SceneRotation==false)
-			{
+			// No once flag is set here, so the AK12 keeps firing while the input stays true and the
+			// other checks pass, but only when its next shot time has come: at 10 rounds per second
+			// the 30 rounds last about 3 s whatever the frame rate.
+			if(touchtouch.fire_bullet && _once2==false && Ak12GunReload==false && Ak12_AttackwithAnimation==false && PlayerPrefs.GetInt("AK12BulletNo")>0 && PauseControl.Gamepause==false && game_controller.SceneRotation==false && Time.time >= Ak12NextShotTime)
+			{
+				Ak12NextShotTime = ScheduleNextShot(Ak12NextShotTime, Ak12RoundsPerSecond);
 				
 				Ak12Gun_Attack=true;			
 				Fire1();
@@ -367,10 +392,11 @@
 		{
 			BulletNumbers.text = PlayerPrefs.GetInt("VectorGunBulletNo").ToString();
 			
-			// As with the AK12, no once flag is set, so the Vector fires every frame while held;
-			// its 25 rounds last 25 frames.
-			if(touchtouch.fire_bullet && _once4==false && VectorReload==false && Vector_AttackwithAnimation==false && PlayerPrefs.GetInt("VectorGunBulletNo")>0 && PauseControl.Gamepause==false && game_controller.SceneRotation==false)
-			{
+			// As with the AK12, no once flag is set, so the Vector keeps firing while held, paced
+			// by its own rate: at 12 rounds per second its 25 rounds last about 2 s.
+			if(touchtouch.fire_bullet && _once4==false && VectorReload==false && Vector_AttackwithAnimation==false && PlayerPrefs.GetInt("VectorGunBulletNo")>0 && PauseControl.Gamepause==false && game_controller.SceneRotation==false && Time.time >= VectorNextShotTime)
+			{
+				VectorNextShotTime = ScheduleNextShot(VectorNextShotTime, VectorRoundsPerSecond);
 				
 				Vector_Attack=true;			
 				Fire3();
@@ -455,6 +481,32 @@
 		
 		#endregion
 		 
+	}
+	
+	
+	
+	/// <summary>
+	/// Works out when an automatic gun that has just fired may fire again. While fire is held, the
+	/// next slot follows the last one by exactly one interval, so shots that land a frame late do
+	/// not slow the average rate. If the shot came later than one frame or one interval after its
+	/// slot, the gun was idle and the rhythm starts again from now, so no burst can follow. A rate
+	/// of zero or less gives no cap: the gun may fire again on the next Update.
+	/// </summary>
+	float ScheduleNextShot(float nextShotTime, float roundsPerSecond)
+	{
+		if(roundsPerSecond <= 0f)
+		{
+			return Time.time;
+		}
+		
+		float interval = 1f / roundsPerSecond;
+		
+		if(Time.time - nextShotTime < Mathf.Min(Time.deltaTime, interval))
+		{
+			return nextShotTime + interval;
+		}
+		
+		return Time.time + interval;
 	}
 
 
